DeleteRemoteDirectory on the SFTP server can clear the files out of a directory, but it leaves any subdirectories behind. SFTP removes only empty directories, so a directory with even one folder below it cannot be removed in a single call, and the caller has to walk the tree by hand.

Let callers ask, through a further argument to DeleteRemoteDirectory, for everything below the directory to go too. Existing two-argument calls must behave as they do now. Links to directories must not be followed. Removing a large tree must not leave a growing number of directory handles open on the server.

DeleteRemoteDirectory takes a directory and a deleteFiles flag. With the flag set, it goes through GetFileListing("*") and deletes each name it gets. That listing keeps an entry only when IsDirectory is false, so subdirectories never appear in it. The comment in the method states both halves of the problem: SFTP removes only empty directories, and subdirectories are not removed because the listing skips them. The caller has no way to ask for more.

Take "/data/old" holding "a.txt" and a folder "sub", which itself holds "b.txt". Today, with deleteFiles true, the listing gives only "a.txt". That file goes, "sub" stays, and the directory is not empty, so it cannot be removed. The caller ends up with a half-cleared directory. With the new third argument true, "a.txt" goes first, then "sub" is found and the same method runs on "/data/old/sub". There "b.txt" goes and "sub" is removed, which leaves "/data/old" empty and removable.

I add an overload with deleteSubdirectories and have the two-argument form pass false. Making the existing form recursive would be shorter, but a call that stops at a nested folder today would start destroying that folder's contents, and nobody should get that without asking. The new argument counts only together with deleteFiles, because the walk sits inside that branch. With deleteFiles false, nothing below the directory is touched, which keeps the meaning of that flag simple. The factory creates the object with new SSHServer(), probably into a variable of the interface type, so a caller holding only the interface needs the concrete type until the interface offers the overload as well.

For the listing, I move the body of GetFileListing into a private GetListing with a flag for which kind of entry is wanted, and compare IsDirectory with that flag. GetFileListing passes false, so its comparison is exactly the present one and its result does not change. A second loop written only for directories would repeat the null check, the wildcard and the indexing for no gain.

Directory entries need more care than files. A server may report "." and "..", and descending into ".." would delete the wrong tree altogether, so both names are skipped when directories are wanted. An entry that is a symbolic link is skipped as well, since following it could empty a directory somewhere else. If a server reports such a link as a directory, the link stays in place and its parent is not empty, so the removal fails instead of reaching through the link. I prefer that outcome to a silent loss.

Directory handles matter in two ways. An SFTP handle is read forward, so a second listing from the handle that has just supplied the files would probably come back empty. I therefore set CurrentDirectory to the same directory again before asking for subdirectories, which opens a fresh handle. Each listing is a complete list before the loop starts, so nested calls that change the handle do not disturb the iteration.

The CurrentDirectory setter also overwrites _SSHHandle without closing the old one. For a single change that hardly matters, but a recursive delete changes directory several times per folder, and servers usually limit open handles. I keep the previous handle and close it once the new one is open and the path is stored. The result of that close is not checked, because the directory change has already succeeded and a failed close should not turn it into an error.

Tests should pin down a two-level tree removed with the new argument, the same tree still refusing removal through the two-argument call, and a linked directory whose target keeps its files. A relative directory name deserves a case too, since nested paths are joined onto the name as given. Callers should not delete a tree that contains their own current directory, because going back to it would probably fail once it is gone.

@@ -24,6 +24,8 @@
 
         #region [Constants]
         private const string DIRECTORY_SEPARATOR = "/";
+        private const string DIRECTORY_CURRENT = ".";
+        private const string DIRECTORY_PARENT = "..";
         #endregion
 
         #region [Public Methods]
@@ -120,12 +122,19 @@
                 {
                     // Opening the directory checks that it exists and provides the handle that
                     // GetFileListing reads. The value is stored as given, not resolved.
+                    string previousHandle = _SSHHandle;
                     _SSHHandle = _sshConnection.OpenDir(value);
                     if (string.IsNullOrEmpty(_SSHHandle))
                     {
                         HandleFTPResult(false);
                     }
                     _SSHDirectory = value;
+                    // Close the replaced handle, so that repeated changes do not pile up open
+                    // handles. The change itself has succeeded, so the result is not checked.
+                    if (string.IsNullOrEmpty(previousHandle) == false)
+                    {
+                        _sshConnection.CloseHandle(previousHandle);
+                    }
                 }
             }
         }
@@ -135,6 +144,14 @@
         /// </summary>
         /// <returns></returns>
         public List<string> GetFileListing(string pattern)
+        {
+            return GetListing(pattern, false);
+        }
+
+        /// <summary>
+        /// Retrieve the names of either the files or the subdirectories in the current directory
+        /// </summary>
+        private List<string> GetListing(string pattern, bool directories)
         {
             List<string> fileNames = new List<string>();
 
@@ -151,10 +168,13 @@
             for (int index = 0; index < dirListing.NumFilesAndDirs; index++)
             {
                 SFtpFile dirFile = dirListing.GetFileObject(index);
-                if (dirFile.IsDirectory == false)
+                if (dirFile.IsDirectory == directories)
                 {
                     string filename = dirFile.Filename;
-                    if (wildCard.IsMatch(filename))
+                    // "." and ".." are not subdirectories, and a link may lead out of the tree.
+                    bool skip = directories &&
+                        (dirFile.IsSymLink || filename == DIRECTORY_CURRENT || filename == DIRECTORY_PARENT);
+                    if (!skip && wildCard.IsMatch(filename))
                     {
                         fileNames.Add(filename);
                     }
@@ -243,8 +263,19 @@
         /// <param name="deleteFiles"></param>
         public void DeleteRemoteDirectory(string directory, bool deleteFiles)
         {
+            DeleteRemoteDirectory(directory, deleteFiles, false);
+        }
+
+        /// <summary>
+        /// Delete a remote directory from the ftp server - including everything below it if required
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="deleteFiles"></param>
+        /// <param name="deleteSubdirectories">Only has an effect together with deleteFiles</param>
+        public void DeleteRemoteDirectory(string directory, bool deleteFiles, bool deleteSubdirectories)
+        {
             // SFTP removes only empty directories, so the files are deleted first. Subdirectories
-            // are not removed, because the listing skips them.
+            // are removed only on request, because the file listing skips them.
             if (deleteFiles)
             {
                 // Lodge current directory
@@ -259,6 +290,15 @@
                     {
                         DeleteRemoteFile(file);
                     }
+                    if (deleteSubdirectories)
+                    {
+                        // The file listing has used up the handle, so open the directory again
+                        CurrentDirectory = directory;
+                        foreach (var subdirectory in GetListing("*", true))
+                        {
+                            DeleteRemoteDirectory(GenerateSSHPath(directory, subdirectory), true, true);
+                        }
+                    }
                 }
                 finally
                 {
